Addin actions are told apart by their registration GUID, but the GUID is compared as plain text apart from case. An action row whose id has braces, no hyphens or stray spaces is treated as belonging to a different addin, and its configured value is silently left out of change control. In the other direction, a row with a blank addin id can pair up with an addin definition that has no GUID. Rows should match whenever both ids denote the same GUID, and a blank id should never match. Ids that are not GUIDs must keep matching case-insensitively, and other action types must match as they do today.

The matching in IsRowMatchingActionType has two steps. It compares the row's ACTIONTYPE with the type the definition was built for, and when that type is ActionType.Addin it also compares ADDINTYPEID with the GUID given to the constructor. The second step matters because all addin actions share a single action type, so the GUID is the only thing that says whose settings a row holds. When the match fails, the result is ValueWrapper.NoValue, which looks exactly like an action that has nothing to do with this definition.

The weakness is how the GUID is compared. StringUtils.EqualsIgnoreCultureIgnoreCase goes by characters, so it forgives letter case and, judging by its name, nothing else. A GUID has several accepted spellings: with hyphens, without them, in braces, in parentheses. The constructor stores whatever text it is handed, and the row supplies whatever text was saved, so the match depends on both sides having picked the same notation.

Take a definition built with 3f2b8c1e-5d47-4a90-b6e2-91c07ad4f835 and an addin row whose ADDINTYPEID is {3F2B8C1E-5D47-4A90-B6E2-91C07AD4F835}. Today the types agree, the case difference is ignored, but the braces make the strings unequal, so the method returns false and the definition reports no value. With both sides parsed, the two Guid values are equal, the method returns true and the row's value is picked up. The same row without braces matches before and after.

The second gap is the blank id. If an addin definition is created with a null GUID and a row has a null ADDINTYPEID, the helper is asked whether null equals null, and it probably says yes. The definition would then claim an action that names no addin at all. I want a blank row id to answer false before any comparison. A definition without a GUID needs no check of its own: against a blank row it is stopped by that rule, and against a non-blank row the text comparison fails.

I considered normalising the strings instead, stripping braces and hyphens before the existing comparison. That means writing by hand a weaker version of what Guid.TryParse already does, and it could make two ids that are not GUIDs look equal once their punctuation is gone. Parsing to a Guid and comparing values states the intent directly and also copes with surrounding spaces. It needs the System namespace, which becomes one more using directive.

I don't want to insist that every id parses, though. The constructor takes a plain string and nothing there says an addin id is always well formed, so throwing on an unparsable one could break a definition that works now. When either side is not a GUID, I fall back to the same case-insensitive helper, on trimmed text. Any non-blank pair that the helper accepts today is therefore still accepted: equal texts either parse to equal values or reach the fallback and compare equal there.

The definition's GUID never changes after construction, while the check runs for each row, so I parse it once in the constructor and keep it in a nullable field beside the trimmed text. The trim has to tolerate null, because definitions for built-in action types have no reason to supply a GUID and probably pass null. WorkflowActionCfgDisplayUrl and WorkflowActionCfgSendWebRequest both derive from this class, so the constructor signature stays exactly as it is and raises nothing new for them.

Inside the matching method I test the action type first and return false on a mismatch. After that, ADDINTYPEID is only read when the definition is for an addin, where today it is read for every row and then ignored for the other types. The answer for those types is unchanged, since they still match on type alone. The comments need care too: the summary that calls the GUID comparison case-insensitive would no longer tell the whole story, and the remark above NoValue speaks only of a different action type although a different addin ends up there as well.

One effect deserves to be stated plainly: addin rows that were passed over because of their notation will now produce values, so they can show up where nothing appeared before. That is the aim. Nothing is written back to the id, so the stored text keeps whatever notation it has.

Tests should pin down an addin definition against the same GUID in hyphenated, unhyphenated, braced, upper-case and space-padded form, all matching, and against a different GUID, which must yield NoValue. A null and a whitespace-only ADDINTYPEID should yield NoValue, including for a definition with a null GUID. An id that is not a GUID should still match itself in another letter case. Finally, a definition for a non-addin type with a null GUID should match on type whatever ADDINTYPEID holds.

@@ -6,6 +6,7 @@
 using Meldanix.Data;
 using FenteLor;
 using Meldanix.Workflow.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,16 +20,20 @@
     {
         private readonly ActionType _actionType;
         private readonly string _actionGuid;
+        private readonly Guid? _registrationGuid;
         private readonly MigrationItemType[] _allConfigTypes;
 
         /// <summary>
         /// One definition per action type (and, for addin actions, per registration GUID); it
         /// applies to every kind of action the action table holds.
+        /// The GUID may be written in any standard notation, with or without braces and hyphens;
+        /// it plays no part for action types other than addin.
         /// </summary>
         protected WorkflowActionCfgValueDefinition(ActionType actionType, string actionGuid, EnvironmentValueType typeId)
         {
             _actionType = actionType;
-            _actionGuid = actionGuid;
+            _actionGuid = actionGuid?.Trim();
+            _registrationGuid = ParseRegistrationGuid(actionGuid);
             TypeId = typeId;
             _allConfigTypes = new[] { MigrationItemType.Action, MigrationItemType.TaskListAction, MigrationItemType.FlowchartAction, MigrationItemType.AgentAction };
         }
@@ -74,28 +79,61 @@
                 return new ValueWrapper(ev);
             }
 
-            // The action type for this row is different from the one this definition is for
+            // The action type or the addin for this row is different from the one this definition is for
             // So we have no value for this definition
             return ValueWrapper.NoValue;
         }
 
         /// <summary>
-        /// Addin actions share one action type, so the registration GUID (case-insensitive) decides
-        /// which addin a definition belongs to; other types match on type alone.
+        /// Addin actions share one action type, so the registration GUID decides which addin a
+        /// definition belongs to; other types match on type alone.
         /// </summary>
         private bool IsRowMatchingActionType(DatabaseRow actionRow)
         {
             var actionType = (ActionType)actionRow.GetColumnAsLong(action.Columns.ACTIONTYPE);
-            var actionGuid = actionRow.GetColumnAsString(action.Columns.ADDINTYPEID);
+            if (_actionType != actionType)
+            {
+                return false;
+            }
 
             // Additional registration GUID checks only needed when we know we are dealing with an addinaction
             if (_actionType == ActionType.Addin)
             {
                 // Check if the settings in wfactioncfg belongs to this if it has the same action type
-                return _actionType == actionType && StringUtils.EqualsIgnoreCultureIgnoreCase(actionGuid, _actionGuid);
+                return IsRegisteredAddin(actionRow.GetColumnAsString(action.Columns.ADDINTYPEID));
             }
 
-            return _actionType == actionType;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares registration GUIDs by value, so that the notation they are stored in does not
+        /// matter. Ids that are not GUIDs are compared as text, ignoring case.
+        /// </summary>
+        private bool IsRegisteredAddin(string rowGuid)
+        {
+            // A blank id names no addin, so it must not match a definition without a GUID either
+            if (string.IsNullOrWhiteSpace(rowGuid))
+            {
+                return false;
+            }
+
+            var rowRegistrationGuid = ParseRegistrationGuid(rowGuid);
+            if (_registrationGuid.HasValue && rowRegistrationGuid.HasValue)
+            {
+                return _registrationGuid.Value == rowRegistrationGuid.Value;
+            }
+
+            return StringUtils.EqualsIgnoreCultureIgnoreCase(rowGuid.Trim(), _actionGuid);
+        }
+
+        /// <summary>
+        /// Gives null for text that is missing or is not a GUID in any standard notation.
+        /// </summary>
+        private static Guid? ParseRegistrationGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed : (Guid?)null;
         }
     }
 }
